The about dialog's icon animation cannot be controlled. Once the form loads, the timer swaps the icon's image on every tick for as long as the form exists. There is no way to stop the flicker and see the icon's original image again. Nothing stops the timer when the dialog closes, so a dialog that is closed but not yet disposed keeps ticking.

Wanted behaviour:
- Clicking the icon pauses or resumes the animation.
- The Pause key does the same for keyboard users.
- While paused, the icon shows its original resting image.
- A tooltip says what a click will do.
- The animation stops when the dialog closes.

Today `Aboout_Load` sets `IcoNmbr` to 0 and enables `Timer1`. From then on `Timer1_Tick` flips `picico.Image` between `picicoOrg0.Image` and `picicoOrg1.Image`, toggling `IcoNmbr` each time. Nothing else touches the timer. The only code that closes the form is `Btndone_Click`, which calls `Close`. `Timer1` is given no `Interval` in `InitializeComponent`, so it ticks at the default rate and the icon changes several times a second.

The image `picico` is given in the designer, `Face_Design1`, is visible only until the first tick. After that it is overwritten and never comes back. The icon has a proper resting image but the form never shows it again.

The second weakness is about closing. `Close` on a form shown with `ShowDialog` hides it rather than disposing it, and the creating code probably keeps the instance in a local. The only thing that ends the timer is `Dispose`, through `components`. Until then the timer keeps swapping images on a form nobody sees. Stopping the animation on `FormClosing` covers every way the dialog can close: the Done button, the title-bar close box and Alt+F4.

For the toggle, the natural target is the icon itself. `picico` is a `PictureBox`, so a `Click` handler is enough. A hand cursor on it hints that it responds.

`picico` has `TabStop` set to false and a `PictureBox` cannot take focus anyway. So a click alone would leave keyboard users out. I set `KeyPreview` on the form and handle the Pause key in a form-level `KeyDown`. The key exists for exactly this meaning and does not clash with Enter or Space on the Done button. I mark the key event handled so nothing else reacts to it.

I keep the state in a new bool, `IcoAnimating`, instead of reading `Timer1.Enabled`. The tooltip text and the toggle both ask "is it running" from one field that `StartIcoAnimation` and `StopIcoAnimation` set alongside the timer.

Starting resets `IcoNmbr` to 0, as `Aboout_Load` did. A resumed animation therefore always begins with `picicoOrg0`'s image, just like the first run. Stopping disables the timer and puts back the resting image.

I capture the resting image in `Aboout_Load`, before the first tick can replace it, into a new `IcoRestImage` field. Reading it from `picico.Image` there avoids naming the resource a second time. If the designer image ever changes, the rest image follows. Stop only assigns it when it is not null, so a stop before `Load` cannot blank the icon.

`Aboout_Load` now delegates to `StartIcoAnimation`. The observable start-up is the same as today: `IcoNmbr` is 0, the timer is enabled and the icon starts animating only once the form has loaded. I keep the existing comment about that, reworded to name the start rather than the `Enabled` assignment.

The tooltip needs a `ToolTip` component. I create it in `InitializeComponent` with `this.components`, the same way `Timer1` is built, so the existing `Dispose` override releases it with the timer. Its comment is updated to say the container owns both. The text is set from code every time the state changes: "Click to stop the animation" while running and "Click to start the animation" while paused. A fixed designer string could not say both.

Several comments need mending:
- The file header is widened to describe the toggle and the stop on closing.
- The `Timer1_Tick` example is reworded to "the first tick after the animation starts", since that is now true after a resume as well as after `Load`.
- The summaries on the new fields say what they hold.

Two worked examples:
- First example, today: the form loads, the first tick shows `Face_Design2` and sets `IcoNmbr` to 1, the second shows `Face_Design3` and sets 0, and so on for the life of the form.
- First example, with the new lines: the first tick again shows `Face_Design2` and sets `IcoNmbr` to 1. A click on the icon then disables `Timer1`, sets `IcoAnimating` to false, shows `Face_Design1` and switches the tooltip to the start text. A second click sets `IcoNmbr` back to 0 and re-enables the timer. The next tick shows `Face_Design2` again, not `Face_Design3`.
- Second example, today: pressing Done fires `Close`. The timer stays enabled until disposal.
- Second example, with the new lines: `FormClosing` runs `StopIcoAnimation` first, so the timer is off and the icon is back at rest before the form hides.

Edge cases:
- A tick that is already queued when the user clicks stop could, in principle, run after the stop. The WinForms timer raises `Tick` on the UI thread, and the click handler runs on that thread too, so disabling it there prevents further ticks. I do not add extra guarding.
- Pressing Pause repeatedly simply alternates the state.
- Closing while paused calls stop again, which is harmless: it disables an already disabled timer and reassigns the same image.

Nothing public changes. The field names, the constructor and the form's type stay as they are. Code that creates the dialog with `new Aboout()` and tests that find it through `Application.OpenForms.OfType<Aboout>().Single()` keep working unchanged. The one visible default is that the animation runs from load exactly as before.

A test of the window should pin down three things:
- After the form shows and a click is raised on `picico`, its image equals the original resting image and stays so across the timer's interval.
- A second click makes the image change again, starting with `picicoOrg0`'s image.
- Closing the form leaves the timer stopped.

Sending the Pause key to the form should behave the same as a click.

@@ -1,8 +1,10 @@
 /*
  * An about dialog that animates its icon by swapping picico's image back and forth between the
- * images held by picicoOrg0 and picicoOrg1. Load resets the toggle and starts the timer. Each tick
- * shows the other image. Done closes the form, and Dispose releases the component container that
- * owns the timer.
+ * images held by picicoOrg0 and picicoOrg1. Load remembers picico's own image as the resting image
+ * and starts the animation. Each tick shows the other image. Clicking the icon, or pressing the
+ * Pause key, stops the animation and shows the resting image again, or starts it afresh. Closing
+ * the form stops the animation. Done closes the form, and Dispose releases the component
+ * container that owns the timer and the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
         /// </summary>
         private int IcoNmbr;
 
+        /// <summary>
+        /// The image picico shows before the animation starts, kept so that stopping the
+        /// animation can put the icon back at rest.
+        /// </summary>
+        private Image IcoRestImage;
+
+        /// <summary>
+        /// True while the timer is swapping picico's image; clicking the icon or pressing the
+        /// Pause key flips it.
+        /// </summary>
+        private bool IcoAnimating;
+
         #region FormSettings
 
         #region Constructors
@@ -33,10 +47,28 @@
         #region OtherFormSettings
         private void Aboout_Load(System.Object sender, System.EventArgs e)
         {
-            this.IcoNmbr = 0;
-            // Enabling the timer here means the icon only starts animating once the form has
+            this.IcoRestImage = this.picico.Image;
+            // Starting the animation here means the icon only starts animating once the form has
             // loaded.
-            this.Timer1.Enabled = true;
+            this.StartIcoAnimation();
+        }
+
+        private void Aboout_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A dialog that is closed is only hidden until it is disposed, so stop the timer here
+            // rather than letting it keep swapping images on a form nobody sees.
+            this.StopIcoAnimation();
+        }
+
+        private void Aboout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // picico cannot take focus, so the Pause key gives keyboard users the same toggle as a
+            // click on the icon.
+            if (e.KeyCode == Keys.Pause)
+            {
+                this.ToggleIcoAnimation();
+                e.Handled = true;
+            }
         }
         #endregion/OtherFormSettings
 
@@ -54,7 +86,7 @@
 
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
-            // Example: the first tick after Load shows picicoOrg0's image and sets 1, and the
+            // Example: the first tick after the animation starts shows picicoOrg0's image and sets 1, and the
             // second shows picicoOrg1's image and sets 0, so the icon alternates on every tick.
             if (this.IcoNmbr == 0)
             {
@@ -68,6 +100,49 @@
                     }
             
         }
+
+        private void picico_Click(object sender, System.EventArgs e)
+        {
+            this.ToggleIcoAnimation();
+        }
+
+        private void ToggleIcoAnimation()
+        {
+            if (this.IcoAnimating)
+            {
+                this.StopIcoAnimation();
+            }
+            else
+            {
+                this.StartIcoAnimation();
+            }
+        }
+
+        private void StartIcoAnimation()
+        {
+            // Starting from 0 means every run, the first or a resumed one, opens with picicoOrg0's
+            // image.
+            this.IcoNmbr = 0;
+            this.IcoAnimating = true;
+            this.Timer1.Enabled = true;
+            this.UpdateIcoToolTip();
+        }
+
+        private void StopIcoAnimation()
+        {
+            this.Timer1.Enabled = false;
+            this.IcoAnimating = false;
+            if (this.IcoRestImage != null)
+            {
+                this.picico.Image = this.IcoRestImage;
+            }
+            this.UpdateIcoToolTip();
+        }
+
+        private void UpdateIcoToolTip()
+        {
+            this.ToolTip1.SetToolTip(this.picico, this.IcoAnimating ? "Click to stop the animation" : "Click to start the animation");
+        }
         #endregion/Buttons
         #endregion/ButtonControl
 
@@ -77,8 +152,8 @@
         
         protected override void Dispose(bool disposing)
         {
-            // The timer was built with this container, so disposing the container also disposes
-            // the timer.
+            // The timer and the tooltip were built with this container, so disposing the
+            // container also disposes them.
             if ((disposing && this.components != null))
             {
                 this.components.Dispose();
@@ -108,6 +183,7 @@
         internal System.Windows.Forms.PictureBox picicoOrg1;
         internal System.Windows.Forms.PictureBox picicoOrg0;
         private System.Windows.Forms.Timer Timer1;
+        private System.Windows.Forms.ToolTip ToolTip1;
         
         private void InitializeComponent()
         {
@@ -121,6 +197,7 @@
             this.Label7 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.picicoOrg1 = new System.Windows.Forms.PictureBox();
             this.picicoOrg0 = new System.Windows.Forms.PictureBox();
             this.picico = new System.Windows.Forms.PictureBox();
@@ -207,6 +284,8 @@
             this.picico.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.picico.TabIndex = 52;
             this.picico.TabStop = false;
+            this.picico.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picico.Click += new System.EventHandler(this.picico_Click);
             // Aboout
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -223,11 +302,14 @@
             this.Controls.Add(this.Label7);
             this.Controls.Add(this.Label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "Aboout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About Face Game 2010";
             this.Load += new System.EventHandler(this.Aboout_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Aboout_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Aboout_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.picicoOrg1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picicoOrg0)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picico)).EndInit();
